The internet connectivity timer always polls every 10 seconds, and nothing lets a caller choose another interval. A screen that wants quicker feedback, or one that wants to poll less often to save battery and data, has no option. The stale-processing reset is also tied to the 10 second rhythm: it fires after six ticks. Any other interval would silently change that 60 second timeout. Callers should be able to pass their own polling interval when starting the timer, and the processing timeout should stay at about a minute whatever interval is chosen. Calls without an interval keep today's behaviour.

StartInternetConnectivityTimer disposes any earlier timer and creates a System.Threading.Timer with a due time and a period of 10000 ms, both written as literals. Each tick does two things. It starts an unawaited task that checks connectivity, publishes the result, and clears IsContiniousProcessing when offline. It also advances the shared Constants.ProcessingTime counter, and when that counter equals 6 it resets it and clears any stale continuous-processing flag. The inline comment says "check every 60 sec", and that is only true because six ticks of 10 s make a minute.

Two things are missing. The polling rate is fixed, so BaseViewModel and BaseViewModelT, the classes that start and stop the timer, cannot ask for a different rate. The 60 s timeout is not expressed anywhere either. It is a side effect of the literal 6 combined with the literal 10000. If someone only changed the period, the processing flag would be cleared after six ticks of whatever length, which is the wrong outcome.

I want an optional interval parameter on StartInternetConnectivityTimer, defaulting to 10000 ms, so the existing parameterless calls compile and behave exactly as now. The default goes into a public const so it can serve as the default value and callers can refer to it. The 60 s timeout becomes its own private const. At start I turn it into a tick count for the chosen interval. The lambda captures that count as a local instead of comparing against 6.

The code points to an alternative: keep the tick count fixed and scale the period. That gets the relationship backwards, because the interval is what callers care about and the timeout is what must stay stable. Another option is a second timer just for the processing reset. That would duplicate the scheduling, and it would need its own dispose handling in StopInternetConnectivityTimer. One timer with a derived tick count keeps the stop path untouched.

I compute the tick count in a small static helper as Math.Max(1, ceiling(60000 / interval)). Rounding up means the reset never fires before the timeout: with 7000 ms I get 9 ticks, or 63 s, rather than 8 ticks at 56 s. The ceiling alone already handles intervals longer than a minute. With 120000 ms the ceiling of 0.5 is 1, so every tick checks. The default still gives exactly 6, because 60000 / 10000.0 is 6.0.

Non-positive intervals need a decision. A period of 0 would make System.Threading.Timer fire once and never again, and a negative value other than -1 makes its constructor throw. So I reject anything at or below zero with ArgumentOutOfRangeException. I do this before disposing the old timer, so a bad call leaves an already running timer in place rather than stopping polling. That exception is new behaviour, but only for arguments that cannot be passed today.

The counter comparison changes from Equals(6) to ProcessingTime >= processingTicks. The reason is that Constants.ProcessingTime is static and shared across starts. If a timer was started with a 5 s interval, the counter can legitimately climb toward 12. A later restart at the default would then need 6, and with an equality test the counter would run past 6 and never trigger again. With >= the next tick simply resets it. At the default interval nothing here pushes the counter above 6, so the comparison behaves as before, unless ProcessingTime is also written elsewhere, which I think is unlikely. The counter is incremented and assigned 0 with plain operators, so it is almost certainly an int and the comparison is well typed.

Two examples make the difference concrete. At the default call, today ticks arrive at 10 s, 20 s and so on. The counter check fires when it reads 6, resets to 0, increments to 1, and the stale flag is cleared every 60 s. After the change the captured count is 6 and everything is identical, including the first tick at 10 s. Now take StartInternetConnectivityTimer(5000). Today that call is impossible. Under the new lines ticks arrive every 5 s, connectivity is published twice as often, the count is 12, and the stale-processing reset still comes every 60 s.

Several comments become false and must be mended. The summary on the start method mentions 10 s, so it should describe the interval and state that the processing check stays near a minute. It should also gain an exception tag. The counter comment names 6, the inline "check every 60 sec" becomes approximate for intervals that do not divide a minute, and the trailing comment on the constructor call names 10 sec. The offline branch inside the unawaited task is unchanged, as are the stop method and the remaining methods in the class.

A test should pin down several things. The helper should return 6 for 10000, 12 for 5000, 9 for 7000 and 1 for 120000. Starting with 0 or -1 should throw without disturbing a running timer. Calling StartInternetConnectivityTimer() with no argument should still produce a first tick after 10 s and a stale-processing reset after six ticks. A counter preset above the tick count should be reset on the next tick instead of growing indefinitely.

@@ -58,13 +58,30 @@
             return await new ConnectionService().CheckOnline();
         }
 
+        /// <summary>
+        /// Interval used when StartInternetConnectivityTimer is called without one.
+        /// </summary>
+        public const int DefaultConnectivityCheckIntervalMs = 10000;
+
+        /// <summary>
+        /// How long continuous processing may stay flagged before the timer clears it.
+        /// </summary>
+        const int ContiniousProcessingTimeoutMs = 60000;
+
         static System.Threading.Timer timer;
         /// <summary>
         /// Disposes any earlier timer so repeated starts leave one running; the first tick comes
-        /// after 10 s, then one every 10 s.
+        /// after intervalMilliseconds, then one every intervalMilliseconds (10 s unless given).
+        /// The stale-processing check still fires about every 60 s whatever the interval.
         /// </summary>
-        public static void StartInternetConnectivityTimer()
+        /// <exception cref="ArgumentOutOfRangeException">intervalMilliseconds is zero or negative; a running timer is left as it is.</exception>
+        public static void StartInternetConnectivityTimer(int intervalMilliseconds = DefaultConnectivityCheckIntervalMs)
         {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds), intervalMilliseconds, "The connectivity check interval must be positive.");
+            }
+            var processingTicks = GetProcessingTicks(intervalMilliseconds);
             timer?.Dispose();
             timer = new System.Threading.Timer((state) =>
             {
@@ -81,10 +98,11 @@
                         new PublishMessage().PublishRequestProcessingChangedMessage(false, "", ToastMessageType.Progress, 3000, false, true, ProgressBarType.LinearProgressBar);
                     }
                 });
-                // When the counter reaches 6 it is reset to 0 and the increment below makes it 1;
-                // a still-set IsContiniousProcessing is then cleared and a processing-stopped
-                // message published.
-                if (Constants.ProcessingTime.Equals(6)) //check every 60 sec 
+                // When the counter reaches processingTicks (6 at the default 10 s interval) it is
+                // reset to 0 and the increment below makes it 1; a still-set IsContiniousProcessing
+                // is then cleared and a processing-stopped message published. A counter left higher
+                // by a timer that ran at a shorter interval is reset on the next tick the same way.
+                if (Constants.ProcessingTime >= processingTicks) //check about every 60 sec
                 {
                     Constants.ProcessingTime=0;
                     if (Constants.IsContiniousProcessing)
@@ -96,13 +114,22 @@
                 }
                 Constants.ProcessingTime++;
 
-            }, null, 10000, 10000); // request gets execute every 10 sec
+            }, null, intervalMilliseconds, intervalMilliseconds); // request gets execute every intervalMilliseconds (10 sec by default)
 
         }
 
         public static void StopInternetConnectivityTimer()
         {
             timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Number of timer ticks that make up the continuous-processing timeout, rounded up so the
+        /// check never fires early and never below one; 10000 ms gives 6, 7000 ms gives 9.
+        /// </summary>
+        static int GetProcessingTicks(int intervalMilliseconds)
+        {
+            return Math.Max(1, (int)Math.Ceiling(ContiniousProcessingTimeoutMs / (double)intervalMilliseconds));
         }
 
         /// <summary>
